The lever switch spells out the same vertical gradient background twice, once for design mode and once for a fallback case, so a change to one can silently miss the other. Define that gradient in a single place, with the painted result unchanged in both cases.

Two branches paint the same thing today. When DesignMode is true, the control builds a LinearGradientBrush over Bounds, from SystemColors.ControlLightLight to SystemColors.ControlLight, vertically, fills Bounds with it and disposes it. An else branch further down, probably the fallback for when there is no parent to imitate, repeats this with the same rectangle, colours and mode. The only difference is how the Graphics object is reached: eventArguments.Graphics in one, a local graphics in the other. Nothing keeps the two in step, so adjusting a colour or the direction means remembering both.

I will move the drawing into a private method that takes a Graphics, and have both branches call it. Private is enough, since this is an internal detail that derived classes have no need to see. I considered sending the design-mode branch through the other routine instead, but its gradient sits behind an else, so design mode could end up on the other path and paint something different. Sharing only the drawing leaves both conditions alone. Inside the method I prefer a using block to the explicit Dispose call: today a throwing FillRectangle skips brush.Dispose(), while using releases the brush either way and still lets the exception through.

Take a control at location (10, 20) with size 25 by 71. Under the present lines each branch creates a brush for the rectangle (10, 20, 25, 71) and fills that same rectangle. Under the new lines both calls do exactly that, with the same two colours. Bounds is expressed in the parent's coordinates, so whether it is the right rectangle for the control's own surface is a fair question, but answering it would alter the output and belongs in separate work. An empty Bounds is still rejected by the brush constructor as before.

A test can render each branch to a bitmap at a fixed location and size and check that the pixels match those of the present code. Beyond that, a look at the control in the designer should confirm that the background is the same.

@@ -247,13 +247,7 @@
 
             if (DesignMode==true)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(
-                    Bounds,
-                    SystemColors.ControlLightLight,
-                    SystemColors.ControlLight,
-                    LinearGradientMode.Vertical);
-                eventArguments.Graphics.FillRectangle(brush, Bounds);
-                brush.Dispose();
+                PaintGradientBackground(eventArguments.Graphics);
             }
             else
             {
@@ -317,13 +311,20 @@
             }
             else
             {
-                LinearGradientBrush brush = new LinearGradientBrush(
-                    Bounds,
-                    SystemColors.ControlLightLight,
-                    SystemColors.ControlLight,
-                    LinearGradientMode.Vertical);
+                PaintGradientBackground(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Paint a vertical gradient over the bounds of the control.
+        /// </summary>
+        /// <param name="graphics">Graphics object.</param>
+        private void PaintGradientBackground(Graphics graphics)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical))
+            {
                 graphics.FillRectangle(brush, Bounds);
-                brush.Dispose();
             }
 
         }
